When Blood Desire wears off, it takes away whatever attack its parameters name at that moment, not the attack it actually gave. If the parameters change while it is active, or its start and end do not pair up one to one, the character keeps a wrong attack ratio. Ending it should remove exactly what it granted. The health cost must stay as it is, still not handed back.

Begin and End each read the AtkRatio entry of Parameters for themselves. Begin adds that number to the attack ratio, and End subtracts whatever number sits in the same slot when it runs. The two cancel only if the slot has not changed in between and if there was exactly one Begin for the End. Nothing in the buff enforces either condition. The header comment says the buff is given the skill's parameter array, so it probably holds a reference to that array and not a copy. A change to those values, or a different array assigned to the buff, would then reach End directly.

Take an AtkRatio of 30 at Begin and 50 by the time End runs. The present code adds 30 and subtracts 50, so the character is left at minus 20 after the buff is gone. With two Begins at 30 and a single End, it adds 60 and subtracts 30, so 30 points stay for good. An End with no Begin before it takes 30 from a character who never received anything. If End removes the amount actually granted, all three cases come out at zero.

I therefore want the buff to remember what it has added. Begin accumulates the amount in a private field, and End subtracts that total and clears it. I add to the field and do not overwrite it because a repeated Begin raises the attack again today; I keep that behaviour, and End has to account for all of it. The field is cleared before AddAtkRatio is called, so a second End subtracts zero, and an instance that is used again starts clean. Copying the whole parameter array at Begin would handle changed values, but not unpaired calls. Rejecting a second Begin would alter how the buff stacks, which is a separate decision.

The missing counterpart to AddHPRatio in End looks like the same sort of gap, but I leave it alone. The local is called damageRatio and the header describes a trade of health for attack, so the loss is probably meant as a price paid. Giving it back would change the balance of the skill. Reset also stays empty: if it runs when a buff is refreshed with new parameters, the boost from Begin simply stays in force, and End still removes that amount. Whether a refresh really goes through Reset has to be checked in the engine.

The header comment should say that End takes back what was granted, since that is now the guarantee. A test should begin the buff at 30, change the parameter to 50, end it and expect the attack ratio back at its starting value. Further cases should cover Begin twice before one End, End without Begin, and End twice. A plain Begin and End with unchanged parameters must still add and remove the same 30, with AddHPRatio called once, in Begin only.

@@ -1,7 +1,8 @@
 /*
  * Trades health for attack. After the casting effects and start delay, the skill calls AddBuff
  * with BloodDesire_Buff and the skill's parameter array. On Begin the buff raises the attack ratio
- * by the AtkRatio parameter and lowers the HP ratio by the HPRatio parameter. End undoes only the
+ * by the AtkRatio parameter and lowers the HP ratio by the HPRatio parameter. End takes back exactly
+ * the attack that Begin granted, even if the parameters have changed since. It undoes only the
  * attack change, with no matching AddHPRatio call.
  */
 using UnityEngine;
@@ -26,9 +27,18 @@
   }
   public void Update() {}
   
+	/// <summary>
+	/// Attack ratio that this buff has added to its owner and not yet taken back.
+	/// </summary>
+	private int grantedAtkRatio = 0;
+
   public void End()
 	{
-		int atkRatio = Parameters[(int) BloodDesire.Index.AtkRatio];
+		// The parameters may differ from what they were in Begin, so AtkRatio is not read again here.
+		// Clearing the total first makes a repeated End harmless.
+		int atkRatio = grantedAtkRatio;
+		grantedAtkRatio = 0;
+
 		AddAtkRatio(-atkRatio);
   }
   public void Reset(){
@@ -39,7 +49,10 @@
 		int atkRatio = Parameters[(int) BloodDesire.Index.AtkRatio];
 		int damageRatio = Parameters[(int) BloodDesire.Index.HPRatio];
 
+		// A repeated Begin raises the attack again, so the amounts are summed for End.
 		AddAtkRatio(atkRatio);
+		grantedAtkRatio += atkRatio;
+
 		AddHPRatio(-damageRatio);
 	}
 }
